The two built-in sets of longitudinal stress load cases are hard to check by eye. Nearly every case is the same six-line block with one or two values different, so seeing which combinations of pressure, weight, wind or seismic loading and corrosion state a set covers means comparing long runs of near-identical text. A wrong or forgotten value is easy to miss.

Make the ordinary bending cases readable at a glance, one line per case, so that a set can be reviewed like a table. Both sets must keep the same cases, values and order, and each call must still return fresh cases.

Both factory methods build their lists from object initializers, and each initializer spends six lines to state four facts: the pressure type, the liquid weight state, one wind or seismic loading, and whether the case is corroded. Ten cases in the PVE set and ten in the default set all use LoadTypes.BendingAndVerticalForce, so they differ only in pressure, weight, corrosion state and which of the two load properties carries the bending value.

That repetition is the real trouble. The lists are engineering decisions, and the question a reviewer asks is which combinations are covered and in which state. To answer it today I have to hold several blocks in my head and spot that one says WindLoadType where its neighbour says SeismicLoadType, or that only IsCorroded has changed. The information is all there, but its shape hides it.

The initializer form also lets a mistake through quietly. IsCorroded is a plain bool, so a block that forgets it still compiles and yields an uncorroded case. A block that forgets the load type compiles too and carries neither wind nor seismic loading. None of the present blocks has such a hole, but nothing in the form prevents one when somebody adds a case by copying the nearest block.

What I want is for each bending case to read as one row. Two small private factories do that: WindBendingCase and SeismicBendingCase. Each takes the pressure type, the liquid weight and the corrosion state, and fixes the loading to BendingAndVerticalForce on its own property. All three arguments are required, so a row cannot omit one of them, and the name of the call says which loading applies.

I consider a single factory that takes both load types as parameters, and I do not like it. The two parameters would share the type LoadTypes, so swapping them would compile without complaint, and every row would need a filler value for the loading that does not apply. With two factories the unused property is never mentioned at all and keeps its enum default, which is what the present initializers give. It also keeps the rule that no case has both loadings, because neither factory can set both.

A constructor with arguments is another possibility. It would have the same problem of telling wind from seismic, and I would have to keep a parameterless constructor beside it, since code elsewhere may well build cases with an initializer. Private static methods leave the public surface of the class alone.

Generating the sets with nested loops looks tempting because the rows are so regular, but the sets are chosen rather than complete. The PVE set checks its two new-state cases only for internal pressure with wind, while the default set checks unpressurized operating weight only as new. Loops would need exceptions for those choices, and the exceptions would be harder to read than the rows. I prefer the explicit list.

The vertical-force-only cases stay as full initializers. There are only four of them across the two lists, and they are the exceptions, so standing out helps. Giving the factories a load type parameter just for them would put BendingAndVerticalForce back into twenty rows. A short comment ahead of them in each list says why they look different.

Take the second PVE case. Its block sets PressureLoadTypes.None, WeightLoadTypes.Empty, SeismicLoadType to BendingAndVerticalForce and IsCorroded to true. The row SeismicBendingCase(PressureLoadTypes.None, WeightLoadTypes.Empty, isCorroded: true) sets exactly those four values, and WindLoadType stays at its default both ways. IsPressureStressCorroded is not touched in either form, so its initial value of true survives.

The default set shows the gain in its pairs. Internal pressure with operating weight and wind appears first with IsCorroded false and then with true, twelve lines to express one changed bool. As two WindBendingCase rows the only difference is isCorroded: false against isCorroded: true. I use the named argument on every row, because a bare true at the end of a call would say nothing to a reader.

Order matters as much as content. The analysis class fills its own LoadCases list by calling AddRange with the result of GetDefaultLoadCases, so anything that walks that list meets the cases in the order written here. Every row therefore stands where its block stands now, and I do not regroup wind and seismic cases even where that would look tidier. The signatures of the two public methods stay as they are, so that call needs no attention.

Freshness is the other thing to protect. Each case owns a Results list that callers add to, so sharing case objects between calls would mix one caller's results with another's. That rules out a static table of prepared cases. Each factory call constructs a new object, and the list itself is still created inside the public method, so two calls give separate cases with separate, empty Results.

A few comments need care. The remark inside the first PVE block about what every case sets belongs to the initializer form, and the factories make it true by construction, so it goes. The remark that the new case comes before its corroded partner still describes the default list and moves above the rows. The heading about internal pressure with wind bending covers only the first half of the rows beneath it, so the seismic half gets a heading of its own. The PVE summary calls its cases corroded-by-default, which suggests a default the property does not have; it should say ten corroded and two new. The description at the top of the file should also mention how the bending cases are built.

A test should pin each set as twelve expected combinations in order, comparing pressure, weight, wind type, seismic type and IsCorroded, with default(LoadTypes) expected for the loading that does not apply. It should also check that IsPressureStressCorroded is true throughout, and that adding a result to a case from one call leaves the matching case from a second call empty. The risk here is a mistyped row, and a full comparison of values is what catches it.

@@ -5,6 +5,8 @@
  * in a newly built list, so a caller can add results or edit cases without affecting another
  * caller's copy. No case sets both wind and seismic loading; the one not named keeps its enum
  * default. Neither list sets IsPressureStressCorroded, so it stays true in every returned case.
+ * The bending cases come from WindBendingCase and SeismicBendingCase, one call per case; the four
+ * vertical-force-only cases are written out in full.
  */
 using System.Collections.Generic;
 
@@ -46,7 +48,7 @@
         public bool IsPressureStressCorroded { get; set; } = true;
 
         /// <summary>
-        /// Returns twelve corroded-by-default cases in this order: the four unpressurized cases
+        /// Returns twelve cases, ten corroded and two new, in this order: the four unpressurized cases
         /// (empty and operating, each with wind and with seismic); then internal and external
         /// pressure with operating weight, each with wind and with seismic; then two new
         /// internal-pressure wind cases, one empty and one operating; then two corroded
@@ -57,69 +59,17 @@
             // Each call builds a new list and new case objects, so every caller gets cases whose
             // Results lists start empty.
             return new List<LongitudinalStressLoadCase>() {
-                new LongitudinalStressLoadCase() {
-                    // Every case sets PressureLoadType explicitly, even when the value is None.
-                    // Every case also sets LiquidLoadType, IsCorroded, and exactly one of the wind
-                    // or seismic types.
-                    PressureLoadType = PressureLoadTypes.None,
-                    LiquidLoadType = WeightLoadTypes.Empty,
-                    WindLoadType = LoadTypes.BendingAndVerticalForce,//bending + v force
-                    IsCorroded = true,
-                },
-                new LongitudinalStressLoadCase() {
-                    PressureLoadType = PressureLoadTypes.None,
-                    LiquidLoadType = WeightLoadTypes.Empty,
-                    SeismicLoadType = LoadTypes.BendingAndVerticalForce,//bending + v force
-                    IsCorroded = true,
-                },
-                new LongitudinalStressLoadCase() {
-                    PressureLoadType = PressureLoadTypes.None,
-                    LiquidLoadType = WeightLoadTypes.Operating,
-                    WindLoadType = LoadTypes.BendingAndVerticalForce,//bending + v force
-                    IsCorroded = true,
-                },
-                new LongitudinalStressLoadCase() {
-                    PressureLoadType = PressureLoadTypes.None,
-                    LiquidLoadType = WeightLoadTypes.Operating,
-                    SeismicLoadType = LoadTypes.BendingAndVerticalForce,//bending + v force
-                    IsCorroded = true,
-                },
-                new LongitudinalStressLoadCase() {
-                    PressureLoadType = PressureLoadTypes.InternalPressure,
-                    LiquidLoadType = WeightLoadTypes.Operating,
-                    WindLoadType = LoadTypes.BendingAndVerticalForce,
-                    IsCorroded = true,
-                },
-                new LongitudinalStressLoadCase() {
-                    PressureLoadType = PressureLoadTypes.InternalPressure,
-                    LiquidLoadType = WeightLoadTypes.Operating,
-                    SeismicLoadType = LoadTypes.BendingAndVerticalForce,
-                    IsCorroded = true,
-                },                
-                new LongitudinalStressLoadCase() {
-                    PressureLoadType = PressureLoadTypes.ExternalPressure,
-                    LiquidLoadType = WeightLoadTypes.Operating,
-                    WindLoadType = LoadTypes.BendingAndVerticalForce,
-                    IsCorroded = true,
-                },
-                new LongitudinalStressLoadCase() {
-                    PressureLoadType = PressureLoadTypes.ExternalPressure,
-                    LiquidLoadType = WeightLoadTypes.Operating,
-                    SeismicLoadType = LoadTypes.BendingAndVerticalForce,
-                    IsCorroded = true,
-                },                
-                new LongitudinalStressLoadCase() {
-                    PressureLoadType = PressureLoadTypes.InternalPressure,
-                    LiquidLoadType = WeightLoadTypes.Empty,
-                    WindLoadType = LoadTypes.BendingAndVerticalForce,//bending + v force
-                    IsCorroded = false,
-                },
-                new LongitudinalStressLoadCase() {
-                    PressureLoadType = PressureLoadTypes.InternalPressure,
-                    LiquidLoadType = WeightLoadTypes.Operating,
-                    WindLoadType = LoadTypes.BendingAndVerticalForce,
-                    IsCorroded = false,
-                },
+                WindBendingCase(PressureLoadTypes.None, WeightLoadTypes.Empty, isCorroded: true),
+                SeismicBendingCase(PressureLoadTypes.None, WeightLoadTypes.Empty, isCorroded: true),
+                WindBendingCase(PressureLoadTypes.None, WeightLoadTypes.Operating, isCorroded: true),
+                SeismicBendingCase(PressureLoadTypes.None, WeightLoadTypes.Operating, isCorroded: true),
+                WindBendingCase(PressureLoadTypes.InternalPressure, WeightLoadTypes.Operating, isCorroded: true),
+                SeismicBendingCase(PressureLoadTypes.InternalPressure, WeightLoadTypes.Operating, isCorroded: true),
+                WindBendingCase(PressureLoadTypes.ExternalPressure, WeightLoadTypes.Operating, isCorroded: true),
+                SeismicBendingCase(PressureLoadTypes.ExternalPressure, WeightLoadTypes.Operating, isCorroded: true),
+                WindBendingCase(PressureLoadTypes.InternalPressure, WeightLoadTypes.Empty, isCorroded: false),
+                WindBendingCase(PressureLoadTypes.InternalPressure, WeightLoadTypes.Operating, isCorroded: false),
+                // Vertical force only, so written out instead of using the bending helpers.
                 new LongitudinalStressLoadCase() {
                     PressureLoadType = PressureLoadTypes.InternalPressure,
                     LiquidLoadType = WeightLoadTypes.Operating,
@@ -148,69 +98,21 @@
             // Unlike the PVE list, this list has no external-pressure case with bending; external
             // pressure appears only with the seismic vertical force.
             return new List<LongitudinalStressLoadCase>() {
-                new LongitudinalStressLoadCase() {
-                    // Where a combination is checked in both states, the new case comes first and
-                    // the corroded case follows it.
-                    PressureLoadType = PressureLoadTypes.None,
-                    LiquidLoadType = WeightLoadTypes.Empty,
-                    WindLoadType = LoadTypes.BendingAndVerticalForce,//bending + v force
-                    IsCorroded = false,
-                },
-                new LongitudinalStressLoadCase() {
-                    PressureLoadType = PressureLoadTypes.None,
-                    LiquidLoadType = WeightLoadTypes.Empty,
-                    WindLoadType = LoadTypes.BendingAndVerticalForce,//bending + v force
-                    IsCorroded = true,
-                },
-                new LongitudinalStressLoadCase() {
-                    PressureLoadType = PressureLoadTypes.None,
-                    LiquidLoadType = WeightLoadTypes.Empty,
-                    SeismicLoadType = LoadTypes.BendingAndVerticalForce,//bending + v force
-                    IsCorroded = false,
-                },
-                new LongitudinalStressLoadCase() {
-                    PressureLoadType = PressureLoadTypes.None,
-                    LiquidLoadType = WeightLoadTypes.Empty,
-                    SeismicLoadType = LoadTypes.BendingAndVerticalForce,//bending + v force
-                    IsCorroded = true,
-                },
-                new LongitudinalStressLoadCase() {
-                    PressureLoadType = PressureLoadTypes.None,
-                    LiquidLoadType = WeightLoadTypes.Operating,
-                    WindLoadType = LoadTypes.BendingAndVerticalForce,//bending + v force
-                    IsCorroded = false,
-                },
-                new LongitudinalStressLoadCase() {
-                    PressureLoadType = PressureLoadTypes.None,
-                    LiquidLoadType = WeightLoadTypes.Operating,
-                    SeismicLoadType = LoadTypes.BendingAndVerticalForce,//bending + v force
-                    IsCorroded = false,
-                },
+                // Where a combination is checked in both states, the new case comes first and
+                // the corroded case follows it.
+                WindBendingCase(PressureLoadTypes.None, WeightLoadTypes.Empty, isCorroded: false),
+                WindBendingCase(PressureLoadTypes.None, WeightLoadTypes.Empty, isCorroded: true),
+                SeismicBendingCase(PressureLoadTypes.None, WeightLoadTypes.Empty, isCorroded: false),
+                SeismicBendingCase(PressureLoadTypes.None, WeightLoadTypes.Empty, isCorroded: true),
+                WindBendingCase(PressureLoadTypes.None, WeightLoadTypes.Operating, isCorroded: false),
+                SeismicBendingCase(PressureLoadTypes.None, WeightLoadTypes.Operating, isCorroded: false),
                 //InternalPressure with wind bending
-                new LongitudinalStressLoadCase() {
-                    PressureLoadType = PressureLoadTypes.InternalPressure,
-                    LiquidLoadType = WeightLoadTypes.Operating,
-                    WindLoadType = LoadTypes.BendingAndVerticalForce,
-                    IsCorroded = false,
-                },
-                new LongitudinalStressLoadCase() {
-                    PressureLoadType = PressureLoadTypes.InternalPressure,
-                    LiquidLoadType = WeightLoadTypes.Operating,
-                    WindLoadType = LoadTypes.BendingAndVerticalForce,
-                    IsCorroded = true,
-                },
-                new LongitudinalStressLoadCase() {
-                    PressureLoadType = PressureLoadTypes.InternalPressure,
-                    LiquidLoadType = WeightLoadTypes.Operating,
-                    SeismicLoadType = LoadTypes.BendingAndVerticalForce,
-                    IsCorroded = false,
-                },
-                new LongitudinalStressLoadCase() {
-                    PressureLoadType = PressureLoadTypes.InternalPressure,
-                    LiquidLoadType = WeightLoadTypes.Operating,
-                    SeismicLoadType = LoadTypes.BendingAndVerticalForce,
-                    IsCorroded = true,
-                },
+                WindBendingCase(PressureLoadTypes.InternalPressure, WeightLoadTypes.Operating, isCorroded: false),
+                WindBendingCase(PressureLoadTypes.InternalPressure, WeightLoadTypes.Operating, isCorroded: true),
+                //InternalPressure with seismic bending
+                SeismicBendingCase(PressureLoadTypes.InternalPressure, WeightLoadTypes.Operating, isCorroded: false),
+                SeismicBendingCase(PressureLoadTypes.InternalPressure, WeightLoadTypes.Operating, isCorroded: true),
+                // Vertical force only, so written out instead of using the bending helpers.
                 new LongitudinalStressLoadCase() {
                     PressureLoadType = PressureLoadTypes.InternalPressure,
                     LiquidLoadType = WeightLoadTypes.Operating,
@@ -227,6 +129,32 @@
         }
 
         /// <summary>
+        /// Builds a new wind case with bending plus vertical force. SeismicLoadType is left at the
+        /// enum default.
+        /// </summary>
+        private static LongitudinalStressLoadCase WindBendingCase(PressureLoadTypes pressure, WeightLoadTypes liquid, bool isCorroded) {
+            return new LongitudinalStressLoadCase() {
+                PressureLoadType = pressure,
+                LiquidLoadType = liquid,
+                WindLoadType = LoadTypes.BendingAndVerticalForce,
+                IsCorroded = isCorroded,
+            };
+        }
+
+        /// <summary>
+        /// Builds a new seismic case with bending plus vertical force. WindLoadType is left at the
+        /// enum default.
+        /// </summary>
+        private static LongitudinalStressLoadCase SeismicBendingCase(PressureLoadTypes pressure, WeightLoadTypes liquid, bool isCorroded) {
+            return new LongitudinalStressLoadCase() {
+                PressureLoadType = pressure,
+                LiquidLoadType = liquid,
+                SeismicLoadType = LoadTypes.BendingAndVerticalForce,
+                IsCorroded = isCorroded,
+            };
+        }
+
+        /// <summary>
         /// Get-only and created empty with each case. Callers add results to this list rather than
         /// replacing it, and the factory methods leave it empty.
         /// </summary>
